When a host supplies its own pick action for assigning a Haltung to an Einzugsfläche, the chosen pipe is stored without any plausibility question. The selection dialog does ask, and lets the user cancel and keep the old Haltung. Users picking through the host should get the same question and the same way back, so an unsuitable pipe is not assigned unnoticed. The dialog route should behave as before.

The handler for taking over a Haltung has two routes. If CustomActions is set, it calls StartAssignment with a callback that only writes the chosen RohrDO to HaltungRef, and then returns. Otherwise it remembers the old Haltung, awaits HelperClassDialog.SetHaltungRef, runs CheckHaltung and, if that fails, shows the error text with OK and Cancel. Anything but OK puts the old value back. The early return means the first route never reaches that check, so the same questionable pipe gets a question in one route and silence in the other.

Take an area whose Haltung is "H1", where the user picks "H7" and CheckHaltung returns false for it. Through the dialog, Cancel brings back "H1". Through CustomActions, the present lines leave "H7" in place and nobody is asked. With the new lines the callback stores the pipe, the same message appears, Cancel restores "H1" and OK keeps "H7". If CheckHaltung accepts "H7", no message appears in either route and "H7" stays.

I can't simply drop the return and let the code run on into the existing check. StartAssignment takes a callback, so the pick probably finishes after the handler has ended, and a check placed right after the call would look at the old value. The check therefore has to sit inside the callback, after the assignment. To avoid keeping the prompt twice, I move the check, the question and the restore into one private method, ConfirmHaltung, which both routes call with the area and its previous Haltung.

The old value should also be read inside the callback, immediately before HaltungRef is set. If it were read when the button is clicked, a change made while the pick is still open would be lost on Cancel. The callback keeps working on the area captured at the click, so moving to another record in the meantime does not redirect the assignment or the undo. Restoring goes through the Haltung string, as the dialog route already does. This relies on Haltung and HaltungRef following each other, which the existing undo probably depends on too, but it is worth checking for the case where the reference is set directly. I also assume that the callback runs on the UI thread, since it already changes an entity that this form edits. The handler's catch probably does not cover a callback that runs later; that is already so for the plain assignment, and I leave it alone.

A test should pin down the callback route with three cases: a pipe that passes the check is stored without a question, a failing one confirmed with OK stays, and a failing one answered with Cancel gives back the previous Haltung, including when that was empty. A fourth case should change the Haltung between click and pick and expect Cancel to return the later value. For the dialog route, the order of assignment, check and restore must stay as it is, with the same message text and buttons.

@@ -199,22 +199,23 @@
         }
 
         // When CustomActions is set, the pick is handed off: its callback stores the chosen RohrDO
-        // in HaltungRef. The CheckHaltung prompt below is then skipped.
+        // in HaltungRef and then asks the same question as the dialog route below.
         if (CustomActions != null)
         {
-          CustomActions.StartAssignment<RohrDO>(rohr => einzugsflaeche.HaltungRef = rohr);
+          CustomActions.StartAssignment<RohrDO>(rohr =>
+          {
+            // Read here and not at the click, because the value can change until the pick is made.
+            string haltungVorAuswahl = einzugsflaeche.Haltung;
+            einzugsflaeche.HaltungRef = rohr;
+            this.ConfirmHaltung(einzugsflaeche, haltungVorAuswahl);
+          });
           return;
         }
 
-        // The previous value is kept. If CheckHaltung fails and the user does not confirm with OK,
-        // the new assignment is undone, for example Cancel restores the old Haltung.
+        // The previous value is kept, so that ConfirmHaltung can undo the new assignment.
         string haltungAlt = einzugsflaeche.Haltung;
-        string errorMessage = "";
         await HelperClassDialog.SetHaltungRef(einzugsflaeche, nameof(einzugsflaeche.Haltung), new WinFormWrapper(this));
-        if (!einzugsflaeche.CheckHaltung(einzugsflaeche.Haltung, ref errorMessage) && MessageBox.Show( errorMessage, "GIPS", MessageBoxButtons.OKCancel)!=DialogResult.OK)
-        {//Haltungszuweisung soll abgebrochen werden, die Änderung wird verworfen
-          einzugsflaeche.Haltung = haltungAlt;
-        }
+        this.ConfirmHaltung(einzugsflaeche, haltungAlt);
       }
       catch (Exception ex)
       {
@@ -366,6 +367,20 @@
         // btnTakeKante also stays off in modal dialogs outside FogPro, which matches
         // FrmObjektdialog_Load.
         this.btnTakeKante.Enabled = this.ucHaltung.Enabled && !(this.Modal && !EditorManager.Manager.IsFogPro);
+      }
+    }
+
+    /// <summary>
+    /// Prüft die zugewiesene Haltung und verwirft sie, wenn der Benutzer sie nicht bestätigt.
+    /// </summary>
+    /// <param name="einzugsflaeche">Einzugsfläche mit der neu zugewiesenen Haltung</param>
+    /// <param name="haltungAlt">Haltung vor der Zuweisung</param>
+    private void ConfirmHaltung(GipsEinzugsflaecheDO einzugsflaeche, string haltungAlt)
+    {
+      string errorMessage = "";
+      if (!einzugsflaeche.CheckHaltung(einzugsflaeche.Haltung, ref errorMessage) && MessageBox.Show(errorMessage, "GIPS", MessageBoxButtons.OKCancel) != DialogResult.OK)
+      {//Haltungszuweisung soll abgebrochen werden, die Änderung wird verworfen
+        einzugsflaeche.Haltung = haltungAlt;
       }
     }
 
